The diff model for the HMI preview is only a bag of lists. It can hand back the first change for an item name, and nothing more. Any report or console output that wants to say whether anything changed, list every change for an item, count changes per kind, or print a short headline must work through the raw lists itself. Code that fills a change also has to keep its kinds free of duplicates by hand. The diff should answer these questions itself, and give one stable, culture-independent summary line, without changing what gets written to JSON.

Right now `PvDiff` has three public fields: `Against`, `ScreenChanges` and `Changes`. Its only behaviour is `For(name)`, which returns the first `PvChange` whose `Item` equals the name, or null. `PvChange` is also pure data. It has `Item`, `Type`, a `Before` snapshot of the item marked `JsonIgnore`, and two string lists, `Kinds` and `Details`. The file header describes this state: apart from the diff lookup and `NullIfEmpty`, the types carry no behaviour.

That leaves gaps for anything that consumes a diff. "Did anything change at all?" means checking both lists by hand. "What happened to this item?" can only be answered partly, because `For` stops at the first match. If a diff builder records a geometry finding and a text finding for the same item as two entries, the second is unreachable through `For`. A headline such as "2 items changed (geometry 1, text 1)" means walking `Changes`, flattening `Kinds`, counting and formatting. Each caller would do that slightly differently. Nothing in the model stops a kind from being listed twice in one change either, so counts built from it could be inflated.

I want the diff to answer these questions itself, and I want the answers to come from the model's own data so they stay the same in every place that shows them. The pieces are: an emptiness check, an "all changes for this item" lookup next to `For`, a per-kind count, and a one-line summary built on that count. On the recording side, `PvChange` gets a way to note a finding that lists a kind only once and appends the detail text in order, plus a plain `Has(kind)` test. The only-once part is generic list behaviour, so it belongs in `PvExtensions` next to `NullIfEmpty` as an `AddOnce` extension that reports whether it actually added.

The main constraint is serialization. `PvChange` already uses a Newtonsoft attribute, and these types are almost certainly written to JSON as they are. Newtonsoft serializes public fields and public properties, but not methods. If I wrote `IsEmpty` or the summary as get-only properties, they would quietly show up as new JSON members. That would change the saved format, so everything new is a method. No field is added, renamed or reinitialised, and the JSON shape stays exactly as it is. `For` keeps its name, signature and first-match behaviour. The new `AllFor` sits beside it instead of changing it, so existing callers get what they get today.

For the kind counts I use a `SortedDictionary<string, int>` with `StringComparer.Ordinal`. The summary line then lists kinds in the same order on every machine, and tests can compare it literally. Each change counts at most once per kind, because I take `Distinct()` over its `Kinds`. The number answers "how many changes involve geometry", not "how many times was geometry written down". I also skip null entries. `Kinds` is a public list that deserialization or a careless caller could fill with a null, and a null key would make the sorted dictionary throw. One bad entry should not break the summary.

The summary counts items by distinct `Item` name, not by the number of `PvChange` entries. If one item has two change entries, it is still one item changed, while both entries still feed the kind counts. Screen changes are counted directly from `ScreenChanges.Count`, since they are plain strings with no structure to break down. The parts are joined with "; ". An empty diff reads "no changes". When `Against` is set, the line is prefixed with "vs " plus that value, so a report states what it was compared to. Numbers are formatted with `CultureInfo.InvariantCulture`. The counts are integers, but I want no chance of locale-specific digits in a line that may end up in logs or test expectations. That needs a `System.Globalization` using. Plurals are handled by a small private `Counted` helper that appends "s" when the count is not one. That is enough for the two nouns involved, "item" and "screen change".

Take a concrete diff with `Against` set to "old". `Changes` holds two entries: "Btn1" with kinds geometry and style, and "Lbl" with kind text. `ScreenChanges` holds one string. Today the model can tell me `For("Btn1")` is the first entry, and that is all. With the new members, `IsEmpty()` is false, and `KindCounts()` gives geometry 1, style 1, text 1 in that order. `Summary()` returns "vs old: 2 items changed (geometry 1, style 1, text 1); 1 screen change". Now suppose the builder had recorded "Btn1" as two entries, one with geometry and one with text. `For("Btn1")` still returns only the first, as today. `AllFor("Btn1")` returns both. The summary says "1 item changed (geometry 1, text 1)" when "Lbl" is absent.

For the second example, a diff with no screen changes, no item changes and a null `Against` returns true from `IsEmpty()` and yields "no changes" from `Summary()`. `AllFor` on any name returns an empty list, never null. Callers can iterate it without checking, which is why I do not run it through `NullIfEmpty`.

On the recording side, `Record(kind, detail)` ignores a null or empty kind and ignores a null detail. Recording "geometry" twice with two details leaves `Kinds` holding "geometry" once and `Details` holding both texts in order. `Has("geometry")` then returns true. It uses `List.Contains`, which compares strings ordinally through the default comparer, consistent with the sorted counts. `AddOnce` returns false when the value is already present. Callers that don't care can ignore the result.

The header comment has to change, because its claim that the types carry no behaviour beyond the diff lookup and the null helper will no longer be true. I rewrite it to name the new questions the diff and its changes can answer, and to say that the helper set now also appends values only once. The `For` doc comment stays accurate as it is.

Tests should pin down several things. The exact summary text for a mixed diff, including kind order and pluralisation of both nouns. The "no changes" case, with and without `Against`. That a change listing a kind twice counts once. That a null kind is skipped rather than throwing. That `AllFor` keeps recording order and returns an empty list for unknown names. It is also worth serializing a diff and a change to JSON and checking that no new members appear, since that is the compatibility promise this design rests on.

@@ -1,11 +1,15 @@
 /*
  * Plain data types for an HMI preview: a snapshot holds screens, each screen holds positioned,
  * styled items with their tag, binding and event links, a diff records per-item changes against
- * another snapshot, and render options control output. Beyond the lookup on the diff and a helper
- * that turns empty lists into null, the types carry no behaviour.
+ * another snapshot, and render options control output. The diff and its changes also answer
+ * simple questions about themselves (whether anything changed, which changes touch an item, how
+ * often each kind occurs, a one-line summary), and a small helper set turns empty lists into null
+ * and appends values only once. Beyond that the types carry no behaviour; all added members are
+ * methods, so the serialized shape of the types is unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ObneLio
@@ -72,6 +76,17 @@
         [Newtonsoft.Json.JsonIgnore] public PvItem Before;
         public List<string> Kinds = new List<string>();
         public List<string> Details = new List<string>();
+        /// <summary>True if the change lists the given kind (ordinal comparison).</summary>
+        public bool Has(string kind) { return Kinds.Contains(kind); }
+        /// <summary>
+        /// Notes one finding: the kind is listed once no matter how often it is recorded, the
+        /// detail text (if any) is appended in order.
+        /// </summary>
+        public void Record(string kind, string detail)
+        {
+            if (!string.IsNullOrEmpty(kind)) Kinds.AddOnce(kind);
+            if (detail != null) Details.Add(detail);
+        }
     }
 
     internal sealed class PvDiff
@@ -79,11 +94,61 @@
         public string Against;
         public List<string> ScreenChanges = new List<string>();
         public List<PvChange> Changes = new List<PvChange>();
+        /// <summary>True when neither screens nor items differ.</summary>
+        public bool IsEmpty() { return ScreenChanges.Count == 0 && Changes.Count == 0; }
         /// <summary>
         /// Linear search returning the first change recorded for that item name, or null if there
         /// is none.
         /// </summary>
         public PvChange For(string name) { return Changes.FirstOrDefault(c => c.Item == name); }
+
+        /// <summary>
+        /// Every change recorded for that item name, in recording order; an empty list if none.
+        /// </summary>
+        public List<PvChange> AllFor(string name)
+        { return Changes.Where(c => c.Item == name).ToList(); }
+
+        /// <summary>
+        /// Number of item changes per kind, sorted by kind name. A change listing a kind more
+        /// than once counts once for it; null kinds are skipped.
+        /// </summary>
+        public SortedDictionary<string, int> KindCounts()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var c in Changes)
+                foreach (var k in c.Kinds.Where(k => k != null).Distinct())
+                {
+                    int n;
+                    counts.TryGetValue(k, out n);
+                    counts[k] = n + 1;
+                }
+            return counts;
+        }
+
+        /// <summary>
+        /// One-line description for report headers, e.g.
+        /// "vs old: 2 items changed (geometry 1, text 1); 1 screen change".
+        /// </summary>
+        public string Summary()
+        {
+            var parts = new List<string>();
+            if (Changes.Count > 0)
+            {
+                int items = Changes.Select(c => c.Item).Distinct().Count();
+                string s = Counted(items, "item") + " changed";
+                var kinds = KindCounts();
+                if (kinds.Count > 0)
+                    s += " (" + string.Join(", ", kinds.Select(k =>
+                        k.Key + " " + k.Value.ToString(CultureInfo.InvariantCulture))) + ")";
+                parts.Add(s);
+            }
+            if (ScreenChanges.Count > 0) parts.Add(Counted(ScreenChanges.Count, "screen change"));
+            string body = parts.Count > 0 ? string.Join("; ", parts) : "no changes";
+            return string.IsNullOrEmpty(Against) ? body : "vs " + Against + ": " + body;
+        }
+
+        private static string Counted(int n, string noun)
+        { return n.ToString(CultureInfo.InvariantCulture) + " " + noun + (n == 1 ? "" : "s"); }
     }
 
     internal sealed class PvRenderOptions
@@ -102,6 +167,16 @@
         /// </summary>
         public static List<T> NullIfEmpty<T>(this List<T> l)
         { return l != null && l.Count > 0 ? l : null; }
+
+        /// <summary>
+        /// Appends the value unless the list already contains it; returns whether it was added.
+        /// </summary>
+        public static bool AddOnce<T>(this List<T> l, T value)
+        {
+            if (l.Contains(value)) return false;
+            l.Add(value);
+            return true;
+        }
     }
 
 }
